When a freehand lasso goes round the same spot twice in the same direction, for instance when the user keeps circling past the starting point, the twice-enclosed part drops out of the selection. It shows as an unfilled hole on screen, and the mask image leaves it out too, so later work on the selection skips pixels the user plainly circled. Everything the path goes round that way should count as selected, on screen and in the mask alike. The reversed selection should be the exact rest of the image. Lassos that do not overlap themselves must select what they select today.

The lasso turns its points into a polygon in two methods. DrawSelectField fills it on screen in the picture box's SelectColor, and GetMaskImage paints it into a bitmap of the image's size. Each method has a branch for m_bReverse and one for the normal case, so the same few steps appear four times: make a GraphicsPath, add the polygon, make a Region from it, and intersect that with the image rectangle.

The cause of the hole is in the first of those steps. All four places call the GraphicsPath constructor with no arguments, and that gives a path whose fill mode is Alternate. Under that rule a point is inside only if a ray from it crosses the outline an odd number of times. For a plain outline that is what anyone expects. For a hand-drawn path that runs over itself, an area enclosed twice gets an even count and is treated as outside.

A small spiral shows it. Take a 100 by 100 image and the points (10,10), (90,10), (90,90), (10,90), (10,30), (70,30), (70,70), (30,70), closed back to the start. A ray going right from (50,50) meets the edge at x = 70 and the edge at x = 90, which makes two crossings. Under the present code the region excludes that point, so the screen fill skips it and the normal mask leaves it white. At (80,50) only the edge at x = 90 is met, so that point is selected. The user gets a ring where they circled a solid area.

The reversed case is wrong in the mirrored way. On screen, the Xor with the image rectangle turns the hole into filled area, so (50,50) is painted as part of the rest of the image. In the mask, the background is black and the polygon white, so (50,50) stays black, which means selected. The middle of the circled area ends up in the selection that is meant to exclude it.

The framework already has the rule I want. With FillMode.Winding a point is inside when the outline's net number of turns round it is not zero. In the spiral both crossings to the right of (50,50) run downwards, so they add up to two turns and the point is inside. (80,50) has one turn and stays inside. The normal mask is then black at both points, and the reversed mask is white at both.

I also want to be sure the rule never takes away something that is selected today. The number of crossings and the net number of turns are always both odd or both even, so a point with an odd count cannot have a net of zero. Whatever Alternate includes, Winding includes as well. For an outline that does not cross itself, the net is one turn either way inside and zero outside, so the two rules give the same area.

A figure of eight is a good second check, because its two halves turn in opposite directions. With the points (10,10), (90,90), (90,10), (10,90), a ray to the right from (80,50) meets one edge and the net is one turn. From (20,50) it meets three edges and the net is again one. Both points are selected under the present lines and both stay selected, so crossing the path once does not change the outcome.

There is one shape that Winding does not fill. If two loops overlap and run in opposite directions, the turns cancel and the shared part has a net of zero. That part is left out today too, since its crossing count is even, so nothing gets worse. Filling it would mean splitting the path at its crossings and joining the pieces, which is a lot of geometry for a rare gesture. The common case is someone circling on past the start in the same direction, and I keep to that.

The smallest fix is to pass the fill mode at each of the four constructors. I don't like leaving it there, because the screen fill and the mask have to agree on what the polygon covers, and four copies of the rule make it easy for one to drift. I prefer one private method that takes the points and a bounding rectangle and returns the clipped region. DrawSelectField gives it the screen points and the image's screen rectangle; GetMaskImage gives it the stored image points and the rectangle from (0,0) to the image's width and height.

With the region built in one place, the branches shrink to what really differs. On screen, the reversed case only adds the Xor with the rectangle before the fill. The intersection must still be applied as well, as it is now, or polygon parts outside the image would be painted. In the mask the two branches differ only in colour, so I choose the background and polygon colours from m_bReverse and run the same two fills for both.

For the mask I deliberately keep the swapped colours and do not switch to a white background with an inverted black region. The result ought to be the same, but keeping the present order of painting means I do not have to argue about pixels along the edge. Black still means selected in both modes, and the existing comment that says so stays true. The brush names improve as well: today myWhiteBrush is black in the reversed branch.

The returned region needs an owner. GraphicsPath and Region both hold native GDI+ objects, and none of the present four blocks disposes either of them. The shared method can release its path as soon as the region is built, because the region keeps its own copy of the shape, fill mode included. Both callers wrap the region in a using statement. That tidies a small leak on each repaint, though the reason for the change remains the filled area.

iSelectedMagnet derives from this class, so it probably takes on the corrected area unless it overrides these methods, which still has to be checked. That seems right, since its MouseDown feeds snapped points through the same AddDrawPoint. The new method is private, and no existing signature changes, so code that creates the lasso or calls GetMaskImage compiles as before. The description at the top of the file should say that overlapping loops count, because simply calling the area the polygon no longer tells the reader which rule applies.

A test should pin the mask, since it is easy to sample pixels from. The spiral should give black at (50,50) and (80,50) in normal mode and white at both when reversed, with a corner such as (95,95) showing the opposite colour each time. The figure of eight should give black at (20,50) and (80,50). A plain rectangle reaching past the image edge would confirm that clipping still holds. On screen, drawing the spiral by hand in both modes should show one solid area, or its exact complement.

@@ -3,7 +3,8 @@
  * coordinates, and on release the path becomes a closed polygon if it has at least three points.
  * MouseDown, MouseMove and MouseUp move the phase from None or Selecting to Click and back to
  * Selecting, and IsDrawing tells Draw whether to show the open path or the finished polygon. The
- * filled area is the polygon clipped to the image, or with m_bReverse the rest of the image.
+ * filled area is what the polygon goes round, including parts it goes round more than once in the
+ * same direction, clipped to the image, or with m_bReverse the rest of the image.
  * GetMaskImage paints the same area black in image space and the rest white.
  */
 using System;
@@ -184,41 +185,18 @@
             Point p = m_pictureBox.Image2ScreenPos(0, 0);
             Point p2 = m_pictureBox.Image2ScreenPos(width, height);
 
-            if (m_bReverse)
-            {
-                using (SolidBrush myBrush = new SolidBrush(m_pictureBox.SelectColor))
-                {
-
-                    GraphicsPath gp = new GraphicsPath();
-                    gp.AddPolygon(m_DrawPoints);
-
-                    Rectangle rect = new Rectangle(p.X, p.Y, p2.X - p.X, p2.Y - p.Y);
-
-                    Region reg = new Region(gp);
-                    // Intersect keeps the part of the polygon inside the image, and Xor with the
-                    // whole image rectangle then leaves the image minus that part: a polygon over
-                    // the left half fills the right half.
-                    reg.Intersect(rect);
+            Rectangle rect = new Rectangle(p.X, p.Y, p2.X - p.X, p2.Y - p.Y);
+
+            using (SolidBrush myBrush = new SolidBrush(m_pictureBox.SelectColor))
+            using (Region reg = CreatePolygonRegion(m_DrawPoints, rect))
+            {
+                // The region is already the polygon's part inside the image; Xor with the whole
+                // image rectangle leaves the image minus that part: a polygon over the left half
+                // fills the right half.
+                if (m_bReverse)
                     reg.Xor(rect);
 
-                    g.FillRegion(myBrush, reg);
-                }
-            }
-            else
-            {
-                using (SolidBrush myBrush = new SolidBrush(m_pictureBox.SelectColor))
-                {
-                    GraphicsPath gp = new GraphicsPath();
-                    gp.AddPolygon(m_DrawPoints);
-
-                    Rectangle rect = new Rectangle(p.X, p.Y, p2.X - p.X, p2.Y - p.Y);
-
-                    Region reg = new Region(gp);
-                    // Without reverse only the polygon's part inside the image is filled.
-                    reg.Intersect(rect);
-
-                    g.FillRegion(myBrush, reg);
-                }
+                g.FillRegion(myBrush, reg);
             }
         }
 
@@ -242,55 +220,52 @@
             for (int i = 0; i < m_DrawLines.Count; i++)
                 pp[i] = new Point(m_DrawLines[i].X, m_DrawLines[i].Y);
 
+            Rectangle rect = new Rectangle(0, 0, width, height);
+
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics textGraphics = Graphics.FromImage(bitmap))
             {
                 // Either way the selected area ends up black: reversed, the background is black
                 // and the polygon white; otherwise the background is white and the polygon black.
-                if (m_bReverse)
+                Color backColor = m_bReverse ? Color.Black : Color.White;
+                Color polygonColor = m_bReverse ? Color.White : Color.Black;
+
+                using (SolidBrush backBrush = new SolidBrush(backColor))
                 {
-                    using (SolidBrush myWhiteBrush = new SolidBrush(Color.Black))
-                    {
-                        textGraphics.FillRectangle(myWhiteBrush, new Rectangle(0, 0, width, height));
-                    }
-
-                    using (SolidBrush myBlackBrush = new SolidBrush(Color.White))
-                    {
-                        GraphicsPath gp = new GraphicsPath();
-                        gp.AddPolygon(pp);
-
-                        Rectangle rect = new Rectangle(0, 0, width, height);
-
-                        Region reg = new Region(gp);
-                        reg.Intersect(rect);
-
-                        textGraphics.FillRegion(myBlackBrush, reg);
-                    }
+                    textGraphics.FillRectangle(backBrush, rect);
                 }
-                else
+
+                using (SolidBrush polygonBrush = new SolidBrush(polygonColor))
+                using (Region reg = CreatePolygonRegion(pp, rect))
                 {
-                    using (SolidBrush myWhiteBrush = new SolidBrush(Color.White))
-                    {
-                        textGraphics.FillRectangle(myWhiteBrush, new Rectangle(0, 0, width, height));
-                    }
-
-                    using (SolidBrush myBlackBrush = new SolidBrush(Color.Black))
-                    {
-                        GraphicsPath gp = new GraphicsPath();
-                        gp.AddPolygon(pp);
-
-                        Rectangle rect = new Rectangle(0, 0, width, height);
-
-                        Region reg = new Region(gp);
-                        reg.Intersect(rect);
-
-                        textGraphics.FillRegion(myBlackBrush, reg);
-                    }
+                    textGraphics.FillRegion(polygonBrush, reg);
                 }
             }
 
             // The bitmap goes to the caller inside the iImage and is not disposed here.
             return new iUtil.iImage(bitmap);
+        }
+
+        /// <summary>
+        /// 다각형이 감싼 영역을 경계 사각형으로 잘라서 얻는다.
+        /// </summary>
+        /// <param name="points">다각형의 점들</param>
+        /// <param name="bounds">경계 사각형 (points 와 같은 좌표계)</param>
+        /// <returns>사용한 쪽에서 Dispose 해야 한다.</returns>
+        private static Region CreatePolygonRegion(Point[] points, Rectangle bounds)
+        {
+            // Winding counts an area the path goes round twice in the same direction as inside;
+            // the default Alternate mode would leave it out as a hole.
+            using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
+            {
+                gp.AddPolygon(points);
+
+                // The region keeps its own copy of the path, so gp can be disposed here.
+                Region reg = new Region(gp);
+                reg.Intersect(bounds);
+
+                return reg;
+            }
         }
         #endregion
 
